The relief shading dialog draws the light angle and the light direction as small sketches, but those sketches only show values. To change the light you have to step the spin boxes, which is slow, especially for a direction between 0 and 360 degrees. Clicking or dragging on either sketch should set the matching value, so users can point at the light they want and see it drawn at once.

Today the two panels only react to paint events. `numLightAngle_ValueChanged` and `numLightDirection_ValueChanged` call `Refresh` on their panel, so the link runs one way, from spin box to sketch. The sketches define a clear geometry, though. The angle panel draws a line from the lower-left corner, `(0, Height - 1)`. The direction panel draws a line through the centre, `((Width - 1)/2, (Height - 1)/2)`, starting at the point at the chosen angle (counterclockwise from the right, Y flipped) and ending at the arrowhead opposite. A mouse position can therefore be turned back into a value with `Atan2` relative to those same origins.

I am adding one handler per panel and attaching it to both `MouseDown` and `MouseMove`, so a click and a drag both work. Each handler acts only while the left button is pressed. It does not touch the public fields. It only assigns the spin box `Value`, which raises the existing ValueChanged handlers. Those repaint the panel, and OK still copies the values into `m_ReliefLightAngle` and `m_ReliefLightDirection` as before, so Cancel keeps working. I also set the hand cursor on both panels so they look clickable. I rejected writing the fields directly or repainting from the mouse handler, because that would duplicate the existing flow and bypass the spin box limits.

There are some edge cases. A drag can leave the panel while the mouse is captured, which gives negative or oversized coordinates. For the angle, a point left of the origin gives more than 90 degrees, and a point below the baseline gives a negative value. So I clamp to 0..90 before assigning, because the spin box would otherwise throw. For the direction, `Atan2` yields −180..180. Rounding and adding 360 to negatives gives 0..360, which fits the spin box `Maximum` of 360. A point exactly on the origin has no direction, so I ignore it rather than jump to 0.

Worked values for the 35 by 35 panels. In the angle panel, a click at (34, 0) gives dx 34 and dy 34, which is 45 degrees. A click at (17, 0) gives atan2(34, 17) ≈ 63.4, which becomes 63. Today both clicks do nothing. In the direction panel the centre is (17, 17). A click at (29, 4) gives dx 12 and dy 13, about 47.3, which becomes 47. That agrees with the paint comment, which puts 45 degrees at (29, 4). A click at (4, 29) gives atan2(−12, −13) ≈ −137.3, which rounds to −137 and becomes 223. A click at (17, 30) becomes 270.

A test should show that these clicks set the spin boxes to those values. It should also show that dragging far outside the angle panel clamps to 0 or 90 without an exception, that a click on the exact centre leaves the direction unchanged, and that the right button does nothing. Cancel after a panel click must leave the public fields unchanged.

@@ -111,6 +111,40 @@
 			this.panLightDirection.Refresh();
 		}
 
+		private void panLightAngle_MousePick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A left click or drag sets the angle of the line from the left end of the baseline
+			// towards the mouse, limited to the 0..90 range of the spin box.
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			int dx										= e.X;
+			int dy										= this.panLightAngle.ClientRectangle.Height - 1 - e.Y;
+			if(dx == 0 && dy == 0)
+				return;
+
+			int angle									= (int)Math.Round(Math.Atan2(dy, dx) * 180 / Math.PI);
+			this.numLightAngle.Value					= Math.Max(0, Math.Min(90, angle));
+		}
+
+		private void panLightDirection_MousePick(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// A left click or drag sets the direction to the angle of the mouse seen from the
+			// centre, counterclockwise from the right as in the paint handler, in 0..360.
+			if(e.Button != MouseButtons.Left)
+				return;
+
+			int dx										= e.X - (this.panLightDirection.ClientRectangle.Width - 1)/2;
+			int dy										= (this.panLightDirection.ClientRectangle.Height - 1)/2 - e.Y;
+			if(dx == 0 && dy == 0)
+				return;
+
+			int direction								= (int)Math.Round(Math.Atan2(dy, dx) * 180 / Math.PI);
+			if(direction < 0)
+				direction								+= 360;
+			this.numLightDirection.Value				= direction;
+		}
+
 		private void panLightAngle_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
 		{
 			Graphics g									= e.Graphics;
@@ -289,6 +323,9 @@
             this.panLightDirection.Size = new System.Drawing.Size(35, 35);
             this.panLightDirection.TabIndex = 6;
             this.panLightDirection.Paint += new System.Windows.Forms.PaintEventHandler(this.panLightDirection_Paint);
+            this.panLightDirection.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.panLightDirection.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panLightDirection_MousePick);
+            this.panLightDirection.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panLightDirection_MousePick);
             // 
             // panLightAngle
             // 
@@ -297,6 +334,9 @@
             this.panLightAngle.Size = new System.Drawing.Size(35, 35);
             this.panLightAngle.TabIndex = 5;
             this.panLightAngle.Paint += new System.Windows.Forms.PaintEventHandler(this.panLightAngle_Paint);
+            this.panLightAngle.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.panLightAngle.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panLightAngle_MousePick);
+            this.panLightAngle.MouseMove += new System.Windows.Forms.MouseEventHandler(this.panLightAngle_MousePick);
             // 
             // numLightDirection
             //
